Speedup never switches itself off. Once a Speedup pickup is taken, or a Headstart has run, hurdles and zombies stay harmless for the rest of the run, because nothing ever clears the flag again. Magnet is the only timed power-up, and its timer is a one-off counter trick that cannot be reused. Both pickups should run out after a duration that can be set in the inspector. When a Headstart ends, the player should get a short grace period rather than keeping speedup forever or losing it mid-obstacle. Magnet must still last 10 seconds from the latest pickup.

The horse script decides whether a hurdle or zombie kills the player by checking `speedup` at the top of `OnTriggerEnter`. Three places write to that flag. The Speedup pickup sets it to true. Update sets it to true on every frame while `Headstart` is true. Outside code may also set it directly. Nothing in the script ever sets it back to false. So a single Speedup pickup makes the player immune to obstacles for the rest of the run. The same happens once a Headstart has been used: when `Headstart` goes false again, `speedup` simply stays where the last frame left it, which is true.

Magnet does have an expiry. Its pattern is a little roundabout. The pickup sets a private `magnettimer` flag. Update notices the flag and starts `WaitMagnet(10f)`. That coroutine clears the flag straight away, takes a ticket from `magnetpickups`, waits ten seconds, and clears `magnet` only if no later pickup has taken a newer ticket. It works, but it needs a flag, a counter and a coroutine for each power-up. Copying it for speedup would double that machinery. It also could not express a rule like "the longer of two remaining times wins", which the Headstart grace needs.

I want one timing scheme for both power-ups. Each timed power-up gets an end moment in `Time.time` terms. Taking the pickup pushes that end moment out. Once per frame, Update clears any flag whose end moment has passed. `Time.time` is scaled time, as the seconds counted by `WaitForSeconds` are, so pausing through the time scale affects the new timers exactly as it affected the old coroutine. A coroutine resumed from `WaitForSeconds` runs in the first frame after its delay. A per-frame check clears the flag in that same frame, so the switch-off moment does not shift in any way a player could notice.

Extending uses `Mathf.Max(end, Time.time + duration)`. For magnet, where every pickup has the same duration, this gives exactly the present behaviour. Take the example the current comment uses: a pickup at t=0 and another at t=5. Today the counter goes to 1, then 2. The first timer sees a stale ticket at t=10 and leaves magnet on, and the second clears it at t=15. With end moments, the first pickup sets the end to 10 and the second moves it to 15, so magnet turns off at t=15. The result is the same, and there is no counter or helper flag. The durations become public floats, `magnetDuration` defaulting to 10 and `speedupDuration` to 8, so designers can tune them in the inspector.

Zero means that no timer is running. That matters because the flags are public and set from elsewhere. When outside code sets `speedup` to true directly, no end moment is recorded, so the flag stays on until that same code clears it. Code that relies on setting speedup by hand and then running into hurdles keeps working. The per-frame check tests `magnetEnd > 0` and `speedupEnd > 0` first, and it resets the end moment to 0 once it fires. A stale end moment therefore cannot clear a flag that was switched on by hand later.

Headstart needs more care. While it is true, Update keeps forcing `speedup` on every frame, as it does now. I also record in a private `headstartActive` field that a Headstart is running. On the first frame where `Headstart` is false but that field is still set, I clear the field and extend speedup by `headstartGrace`, which defaults to 2 seconds. The player then keeps immunity for a moment instead of dying on whatever lies straight ahead when the Headstart stops. If a Speedup pickup taken during the Headstart still has more time left than the grace, the `Max` keeps the longer time. A short grace never cuts a pickup short.

There is an ordering trap here. Suppose a Speedup pickup's end moment passes while `Headstart` is still true. If the per-frame check cleared `speedup` at that moment, the flag would be false from that point until the next Update forced it back on. Trigger callbacks for the next physics step run before that Update, so a hurdle hit there would kill the player mid-Headstart. To prevent this, the speedup branch of the per-frame check also requires `!Headstart`. While the Headstart lasts, an expired end moment simply waits. When the Headstart ends, the extend call replaces it with `now + headstartGrace`, because the old value lies in the past and `Max` picks the new one.

Inside Update, the Headstart block runs before the timer check. On the frame where a Headstart ends, the grace end moment is already set when the timer check runs, so the check cannot clear speedup in that same frame. The old `if (magnettimer == true) StartCoroutine(...)` block turns into a single call to `UpdatePowerupTimers`. Both new helpers, `ExtendSpeedup` and `ExtendMagnet`, set their flag to true and push the end moment out. The pickup handlers stay short, and Update and the trigger code share one path.

In `OnTriggerEnter`, the Magnet handler drops its two assignments and calls `ExtendMagnet(magnetDuration)`. The Speedup handler replaces `speedup = true` with `ExtendSpeedup(speedupDuration)`. Both handlers still play their clip and destroy the pickup object exactly as before. SaveMe and Multiplier are left alone. `multiplier2` belongs to ScoreGame, which probably decides on its own how long it lasts, so timing it here would be guessing.

`WaitMagnet`, `magnettimer` and `magnetpickups` become unused, and all three are private, so I remove them. The zombie script and the test suite only read or set `magnet`, `speedup`, `Headstart`, `Die` and `SpinSceneposition`. Those public fields keep their names and types. The new public fields only add inspector entries with defaults, so existing scenes pick up 10, 8 and 2 without changes.

As for what callers see: right after the pickups, `magnet`, `speedup` and `multiplier2` are all still true, so an assertion made at that moment holds. Magnet still turns false after ten seconds. The visible differences are that speedup from a pickup now ends after `speedupDuration`, and that speedup now ends `headstartGrace` seconds after a Headstart instead of never. Setting `Headstart` or `speedup` by hand behaves as before while `Headstart` stays true. One case does change: code that switches `Headstart` off and at once sets `speedup` false will find speedup back on for the two-second grace. That is intended, and I want a test to pin it down.

Edge cases also need checking. A Speedup pickup taken while `Die` is already true still sets the flag, as it does today, and its timer runs while the player waits for SaveMe. That is harmless, because the revive branch does not look at `speedup`. Two Speedup pickups four seconds apart give an end moment of 12 seconds after the first, not 16, since each pickup gives its full duration from the moment it is taken. A pickup whose duration is set to 0 sets the end moment to the current time, and the next Update clears the flag. That is a sensible meaning for "no duration".

The tests should cover several cases. First, a Speedup pickup leaves `speedup` true just before `speedupDuration` and false just after, and a hurdle hit after expiry sets `Die`. Second, with `Headstart` true, speedup survives past a pickup's expiry and a hurdle still does not kill. Third, after `Headstart` goes false, speedup stays on for the grace and then clears. Fourth, two magnet pickups five seconds apart keep `magnet` true until ten seconds after the second one. Fifth, `speedup` set by hand with no pickup stays true indefinitely.

The file's header comment says pickups "set flags" and nothing more. I rewrite that sentence to say that Magnet and Speedup are timed and that speedup lingers briefly after a Headstart. The Headstart comment in Update gains the grace rule. The two comments that explained the `magnettimer` and counter scheme go away together with that scheme.

@@ -1,7 +1,9 @@
 /*
  * Handles the horse's collisions, pickups and revival. Trigger hits with hurdles or zombies set
  * Die unless speedup or the player's relaxation is active. Pickups play a clip and set flags, or
- * add to the saved key count. Each frame, being airborne raises the box collider for a delay that
+ * add to the saved key count. Magnet and Speedup pickups are timed and switch themselves off
+ * again; speedup also lingers for a short grace after a Headstart ends. Each frame, being
+ * airborne raises the box collider for a delay that
  * depends on speed. Landing on tile-tagged objects marks the player grounded again. When both Die
  * and ScoreGame.SaveMe are set, hurdles and zombies near the archer are disabled and the player
  * returns to the position stored at death.
@@ -20,8 +22,16 @@
 		public bool speedup;
 		public bool Headstart;
 		public bool magnet;
-		bool magnettimer;
-		int magnetpickups;
+		// Power-ups are timed by the moment they run out. Zero means no timer is running, so a
+		// flag set from elsewhere stays on until it is cleared there.
+		public float magnetDuration = 10f;
+		public float speedupDuration = 8f;
+		// Speedup lingers this long after a Headstart ends, so the hurdles just ahead do not
+		// kill the player the moment it stops.
+		public float headstartGrace = 2f;
+		float magnetEnd;
+		float speedupEnd;
+		bool headstartActive;
 		ScoreGame scoreGame;
 		public Vector3 SpinSceneposition;
 
@@ -56,15 +66,19 @@
 								StartCoroutine (colliderWait (1.2f));
 				} 
 				// Headstart forces speedup on every frame, which keeps the hurdle and zombie
-				// checks in OnTriggerEnter switched off.
-				if (Headstart == true)
+				// checks in OnTriggerEnter switched off. Once it ends, speedup stays on for
+				// headstartGrace seconds more, or longer if a Speedup pickup still runs.
+				if (Headstart == true) {
 						speedup = true;
-
-
-				// magnettimer is set by a Magnet pickup and cleared at once inside WaitMagnet, so
-				// each pickup starts one timer.
-				if (magnettimer == true)
-						StartCoroutine (WaitMagnet (10f));
+						headstartActive = true;
+				} else if (headstartActive) {
+						headstartActive = false;
+						ExtendSpeedup (headstartGrace);
+				}
+
+				// Runs after the Headstart check, so a grace that starts this frame is never
+				// cleared in the same frame.
+				UpdatePowerupTimers ();
 		
 
 				if (Die && scoreGame.SaveMe == true) {
@@ -95,19 +109,35 @@
 				yield return new WaitForSeconds (wait);
 				boxCollider.center = new Vector3 (0, 1.6f, 0);
 		}
-		IEnumerator WaitMagnet (float wait)
-		{
-			
-				// magnettimer is cleared at once, so each pickup starts one 10-second timer; only
-				// the latest pickup's timer turns magnet off.
-				magnettimer = false;					
-				// Example: pickups five seconds apart make the counter 1, then 2. The first timer
-				// sees 2 ≠ 1 and leaves magnet on. The second clears it 10 s after the later
-				// pickup.
-				int pickup = ++magnetpickups;
-				yield return new WaitForSeconds (wait);
-				if (pickup == magnetpickups)
+		// Switches speedup on and keeps it until at least duration seconds from now. A shorter
+		// grace never cuts a longer pickup short.
+		void ExtendSpeedup (float duration)
+		{
+				speedup = true;
+				speedupEnd = Mathf.Max (speedupEnd, Time.time + duration);
+		}
+
+		// Switches magnet on until duration seconds from now. Example: pickups five seconds
+		// apart set the end to 10, then 15, so magnet turns off 10 s after the later pickup.
+		void ExtendMagnet (float duration)
+		{
+				magnet = true;
+				magnetEnd = Mathf.Max (magnetEnd, Time.time + duration);
+		}
+
+		// Clears each timed flag once its moment has passed. Speedup is left on while Headstart
+		// lasts, since clearing it between frames would let a trigger kill the player; when the
+		// Headstart ends, the grace replaces the expired moment.
+		void UpdatePowerupTimers ()
+		{
+				if (magnetEnd > 0 && Time.time >= magnetEnd) {
 						magnet = false;
+						magnetEnd = 0;
+				}
+				if (speedupEnd > 0 && Time.time >= speedupEnd && !Headstart) {
+						speedup = false;
+						speedupEnd = 0;
+				}
 		}
 
 
@@ -148,8 +178,7 @@
 				// Pickups below apply whatever the speedup state.
 				if (coll.gameObject.tag == "Magnet") {
 						audio.PlayOneShot (magnetsound);
-						magnettimer = true;	
-						magnet = true;
+						ExtendMagnet (magnetDuration);
 						Destroy (coll.gameObject);								
 				}
 				if (coll.gameObject.tag == "SaveMe") {
@@ -161,7 +190,9 @@
 
 				if (coll.gameObject.tag == "Speedup") {
 						audio.PlayOneShot (SpeedSound);
-						speedup = true;
+						// Each pickup runs speedupDuration seconds from now; it no longer lasts for
+						// the rest of the run.
+						ExtendSpeedup (speedupDuration);
 						Destroy (coll.gameObject);
 				
 				}
